DefaultSpec on the CPara_50044 parameter object is meant to be a flag with two values, the characters '0' and '1', yet today it accepts any character at all. A caller that converts the number 1 to a char stores a control character instead of '1', and a stray letter goes through just as quietly, so the catalog spec check runs with a meaningless flag. Numeric 0 and 1 converted to char should count as '0' and '1'. Anything else should be refused with an argument out of range error at the assignment, leaving the previous value in place.

DefaultSpec is a char, and the comment beside its field names only two values, 0 and 1. The field starts at the character '0'. The setter, however, is a plain `_DefaultSpec = value;`, so the two-value rule exists only in a comment. Any of the 65536 char values can be stored, and nothing at the point of assignment tells the caller that the value makes no sense.

The mistake that worries me most is an easy one in C#. The flag reads like a number, and the existing summary even has to warn that the field holds one character and not a number. Someone with an int in hand writes `(char)1` or `Convert.ToChar(1)`, which compiles cleanly and gives the control character with code 1, not the digit '1', whose code is 49.

That value then travels. The Run method in the product class copies DefaultSpec straight into the Value of an input parameter, so whatever the setter accepts is what the database call receives. The stored procedure probably compares the flag with '0' or '1', in which case a control character matches neither and the check quietly takes the wrong path. How the procedure treats such a value still has to be checked there, but no outcome of it can be what the caller meant.

With the present setter, assigning `(char)1` leaves code 1 in the field, and assigning 'Y' leaves 'Y'. With the new one, `(char)1` is stored as '1', and 'Y' raises an ArgumentOutOfRangeException whose message gives the character code, 89. Assigning '0' or '1' stores exactly the same character before and after, so callers who already use the flag properly notice nothing.

I convert the two numeric codes and do not reject them, because their meaning is not in doubt. A char with code 1 has no use as a flag other than the number 1, and code 0 is both the number 0 and the value of an unassigned char. Reading code 0 as '0' also agrees with the field's own starting value, so a caller that hands over a default char ends up where an untouched instance already is.

For every other character I see no safe reading. Falling back to '0' would hide the mistake and run the check with a setting nobody chose, which is the same quiet failure in another form. Raising the error in the setter puts it on the line that supplied the bad value, not somewhere behind a database call. It is a visible difference for a caller that passes, say, a space or '2' today, and any such caller should be looked for, but the two documented values give it no valid ground.

Changing the property to bool or an enum would express the rule in the type, and that is tempting. It would also change what Run puts into the parameter, from a char to something else, and would break every assignment of '0' or '1' at compile time. The property therefore stays a char, and only the set of values it can hold becomes narrower.

The checking belongs in the setter and not in Run, because the parameter object is what declares the flag and its meaning. The instance can then never hold an invalid flag, whoever reads it. I put the decision in a small private static method, ToDefaultSpecFlag, and keep the setter to one assignment. Since the method throws before the assignment happens, a refused value leaves the earlier flag as it was.

The two characters become private constants, so that the field's starting value and the conversion draw on the same definition. I name them DefaultSpecFlag0 and DefaultSpecFlag1, after the character and not after a meaning. The comment on the field is not clear about what 0 stands for and gives no text for 1, so a name such as on or off would claim more than I know.

ProductTypeID and TypeKindID stay plain integers. They are an ID and a kind whose valid values live in the database, and this class states no range for them, so there is nothing here to check against. DefaultSpec is different precisely because its two values are written down next to the field.

Some comments have to follow. The header describes a default-spec flag without saying which values it can take, and it gains that. The summary on the field gets the two characters, and the property gets its own summary with the exception, since that is what a caller reads. The summary of Instance speaks of the two integers at 0 but is silent on DefaultSpec, so I add that it starts at '0', which is already the case.

A test should start from `CPara_50044.Instance()` and confirm that DefaultSpec is '0' untouched. It should then pin that '0' and '1' come back unchanged, that `(char)0` comes back as '0' and `(char)1` as '1'. For refusal, 'Y', a space and '2' cover a letter, a blank and the nearest wrong digit; each should raise ArgumentOutOfRangeException. One case should set '1' first, attempt 'Y', catch the error and find '1' still there. The full-width digit '１' deserves a case too, because it looks right on screen but is a different character, and it is refused like any other.

@@ -3,6 +3,8 @@
  * registers all three as input parameters in order, with ordinals 1 to 3. Each name goes into
  * _propertycollection, the ordered _arraylist, the caption map _column_list and the CTableColumn
  * map _list, the last three only when the name is not already there.
+ * The default-spec flag is only ever the character '0' or '1'; its setter converts the numeric
+ * codes 0 and 1 to these and refuses every other character.
  */
 using System;
 using EvlaRa.DataLib;
@@ -13,6 +15,10 @@
 {
 	public class CPara_50044 : CParaBase
 	{
+
+		// The only two characters that DefaultSpec may hold.
+		private const char DefaultSpecFlag0 = '0';
+		private const char DefaultSpecFlag1 = '1';
 
 		private int _ProductTypeID;        // 目录ID
         public int ProductTypeID
@@ -41,10 +47,17 @@
 		}
 		
 		/// <summary>
-		/// Defaults to the character '0'; the field and its Char parameter hold one character, not
-		/// a number.
+		/// Defaults to the character '0'; the field and its Char parameter hold one character, '0'
+		/// or '1', not a number.
 		/// </summary>
-		private char _DefaultSpec='0';        // 默认规格(0:不是非默认规格,1)
+		private char _DefaultSpec=DefaultSpecFlag0;        // 默认规格(0:不是非默认规格,1)
+		/// <summary>
+		/// The default-spec flag, '0' or '1'. The numbers 0 and 1 converted to char are accepted
+		/// and stored as '0' and '1'.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Any other character is assigned; the previous flag is kept.
+		/// </exception>
         public char DefaultSpec
 		{
 			get
@@ -53,7 +66,29 @@
 			}
 			set
 			{
-				_DefaultSpec = value;
+				_DefaultSpec = ToDefaultSpecFlag(value);
+			}
+		}
+		
+		/// <summary>
+		/// Turns a value assigned to DefaultSpec into the flag character to store.
+		/// </summary>
+		/// <param name="v_value">The assigned character</param>
+		/// <returns>'0' or '1'</returns>
+		private static char ToDefaultSpecFlag(char v_value)
+		{
+			switch(v_value)
+			{
+				case DefaultSpecFlag0:
+				case (char)0:        // the number 0, or a char that was never assigned
+					return DefaultSpecFlag0;
+				case DefaultSpecFlag1:
+				case (char)1:        // the number 1, not the digit
+					return DefaultSpecFlag1;
+				default:
+					// The code is shown because the character itself may not be printable.
+					throw new ArgumentOutOfRangeException("value",
+						"DefaultSpec must be '0' or '1', but got character code " + ((int)v_value).ToString() + ".");
 			}
 		}
 		
@@ -114,7 +149,8 @@
 		}
 		
 		/// <summary>
-		/// Returns a new instance with ProductTypeID and TypeKindID at 0.
+		/// Returns a new instance with ProductTypeID and TypeKindID at 0 and DefaultSpec at the
+		/// character '0'.
 		/// </summary>
 		public static CPara_50044 Instance()
 		{
